The comet encounter always holds exactly one comet between its two rock rows, so it cannot be made harder later in a run. Let whoever creates the spawner optionally say how many comets the encounter has. Each comet should get its own five warning signs and its own line of bonuses, at its own height. Comets should come from alternating sides, with the first side still random, and the closing rock row should move down to leave room for all of them. A count below one should be treated as one. Creating the spawner without a count must give today's single-comet encounter.

Start lays out the whole encounter in one go: a rock row, one call that places the signs, one call that places the comet and its bonuses, then a downward push of the last block's end position and a second rock row. Nothing in that sequence can repeat. Both placement methods measure straight from the last block's end position, so calling them twice as they stand would put the second set of signs and the second bonus line at the same heights as the first. The number of comets is therefore fixed by the structure, and the constructor offers no way to ask for more.

The natural unit to repeat is what I will call a lane: five staggered signs, a comet at the side, and a flat line of bonuses at the comet's height. Both placement methods can take a vertical offset for the lane, and Start can loop over lanes. The count belongs in the constructor, because the pools are made there and their sizes depend on it. SpawnManager creates this spawner with no arguments, so the parameter has to be optional with a default of one, and that call then compiles unchanged and gets the same encounter. I clamp the count to at least one, since an encounter named after a comet that contains none makes little sense.

One alternative is to move the last block's end position down after every lane, in the way Start already does before the closing row. That would avoid passing an offset, but it spreads a side effect on a shared block across the loop and makes the final push harder to read. Keeping the end position still while the lanes are placed, then pushing once by the full amount, is easier to check. Another alternative is to run the existing encounter several times in a row, but that puts a rock row between comets and loses the point of a denser passage.

For lane spacing I use one row height. The sign comment gives offsets of 9 and 13.8 for factors of 0.75 and 1.15, so the row height is 12. The staggered signs of a lane span 4.8 units, which leaves 7.2 units between the lowest sign of one lane and the highest of the next. The closing push grows by the same row height for each extra lane, so the distance from the last lane to the closing row stays as it is with one comet.

Take an end position y of -100. Today the signs sit at -109 and -113.8, the comet and bonuses at -110.5, and the end position moves to -109 before the closing row. With a count of one the offset is zero and the push factor is 0.75, so every one of those numbers is the same. With a count of two, the second lane has signs at -121 and -125.8 and a comet at -122.5, and the end position moves to -121. If the first comet is at x 60, the second is at -60.

The side is currently drawn inside the comet placement. Alternation needs it to be known across lanes, so I draw it once in Start and flip it after each lane. For a single comet it remains one draw with the same threshold, taken before the draw that shifts the bonus line, so the odds of left and right do not change.

The pools need attention too. Ten signs cover two lanes, but three lanes take fifteen, and two comets no longer suffice either. The last argument to CreatePool probably allows growth, but I would rather size the pools for the encounter and keep ten and two as minimums, so the default allocates what it does now. If a second comet spawner is ever created, how CreatePool treats a repeated prefab still has to be checked.

A test should pin the default layout first, then a count of two: ten signs, two comets on opposite sides 12 units apart in height, and an end position pushed by 21 instead of 9. A count of zero should match the default. Whether a lower comet waits for the player probably depends on its controller, so that deserves a look in play before anyone picks a large count.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-off comet encounter: a row of sponge-rock blocks, a staggered line of five warning
- * signs under it, a comet placed off to one side with a straight line of bonuses at its height,
- * then a second rock row pushed further down. Start does all of the placement at once. Update adds
+ * Builds a one-off comet encounter: a row of sponge-rock blocks, then one lane per comet, then a
+ * second rock row pushed further down. A lane is a staggered line of five warning signs, a comet
+ * placed off to one side and a straight line of bonuses at its height. There is one lane unless the
+ * constructor is given a higher count. Start does all of the placement at once. Update adds
  * nothing and returns the last block on every call, never null. redCoinValue is only set in
  * DefaultSpawner.Start, which is not called here, so SpawnBonus always spawns plain coins.
  */
@@ -9,8 +10,14 @@
 
 public class CometSpawner : DefaultSpawner {
 
+	private const int SIGNS_PER_LANE = 5;
+	private readonly int cometCount;
+
 	// CONSTRUCTOR
-	public CometSpawner() {
+	// cometCount is the number of comet lanes between the two rock rows. Anything below one counts
+	// as one.
+	public CometSpawner(int cometCount = 1) {
+		this.cometCount = Mathf.Max(1, cometCount);
 		spawnerName = "Comet";
 		// The pools are made in the constructor so that the SpawnObject calls in Start can already
 		// draw signs and comets from them.
@@ -18,20 +25,27 @@
 	}
 
 	void CreatePools() {
-		//initialize pool
-		PoolManager.Instance.CreatePool(GameResourceManager.Instance.otherPrefabs["CometAlertSign"], 10, true);
-		PoolManager.Instance.CreatePool(GameResourceManager.Instance.otherPrefabs["Comet"], 2, true);
+		//initialize pool, with room for every lane of one encounter
+		PoolManager.Instance.CreatePool(GameResourceManager.Instance.otherPrefabs["CometAlertSign"], Mathf.Max(10, SIGNS_PER_LANE * cometCount), true);
+		PoolManager.Instance.CreatePool(GameResourceManager.Instance.otherPrefabs["Comet"], Mathf.Max(2, cometCount), true);
 	}
 	
 	// OVERRIDES
 	public override void Start(BlockPositionController startingBlock) {
 		lastSpawnedBlock = startingBlock;
 		AddRow ();
-		// spawn signs under the last spawned row
-		PrepareSigns();
-		PositionComet ();
-		// spawn safe from around
-		lastSpawnedBlock.endPosition += Vector2.down * ROW_HEIGHT * (0.75f);
+		// the first comet gets a random side, each further one the side opposite the previous
+		float side = (Random.value > 0.5) ? 1 : -1;
+		for (int lane = 0; lane < cometCount; lane++) {
+			// each lane lies one row height below the previous one
+			float laneOffset = ROW_HEIGHT * lane;
+			// spawn signs under the last spawned row
+			PrepareSigns(laneOffset);
+			PositionComet (laneOffset, side);
+			side = -side;
+		}
+		// spawn safe from around, below the last lane
+		lastSpawnedBlock.endPosition += Vector2.down * ROW_HEIGHT * (0.75f + (cometCount - 1));
 		AddRow ();
 	}
 	
@@ -39,14 +53,14 @@
 		return lastSpawnedBlock;
 	}
 
-	private void PrepareSigns() {
+	private void PrepareSigns(float laneOffset) {
 		float initialPos = -18f;
 		bool signOffset = false;
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < SIGNS_PER_LANE; i++) {
 			GameObject sign = PoolManager.Instance.SpawnObject("CometAlertSign");
 			// The x positions are -18 + 8i, giving -18, -10, -2, 6 and 14. The y offset alternates
-			// between 9 and 13.8 units below the row.
-			sign.transform.position = new Vector3(initialPos + 8 * i, lastSpawnedBlock.endPosition.y - ROW_HEIGHT * (signOffset? 1.15f : 0.75f), sign.transform.position.z);
+			// between 9 and 13.8 units below the row, plus the offset of the lane.
+			sign.transform.position = new Vector3(initialPos + 8 * i, lastSpawnedBlock.endPosition.y - ROW_HEIGHT * (signOffset? 1.15f : 0.75f) - laneOffset, sign.transform.position.z);
 			signOffset = !signOffset;
 		}
 	}
@@ -74,11 +88,12 @@
 		}
 	}
 
-	private void PositionComet() {
+	// side is 1 for the right and -1 for the left.
+	private void PositionComet(float laneOffset, float side) {
 		GameObject comet = PoolManager.Instance.SpawnObject("Comet");
-		float posY = lastSpawnedBlock.endPosition.y - 10.5f;
+		float posY = lastSpawnedBlock.endPosition.y - 10.5f - laneOffset;
 		// x is ±60 (5 × 12), which puts the comet one grid width to the left or right of centre.
-		comet.transform.position = new Vector3(GRID_COLUMNS*COLUMN_WIDTH*((Random.value > 0.5)? 1 : -1), posY, comet.transform.position.z);
+		comet.transform.position = new Vector3(GRID_COLUMNS*COLUMN_WIDTH*side, posY, comet.transform.position.z);
 		comet.GetComponent<CometController>().Reset();
 
 		// The bonuses use the same column spacing as the rows but get no random jitter, so they
